A variation holds its price, regular price and sale price as text, its sale period as four separate dates, and one flag for whether it is on sale right now. Code that needs to know what a variation costs at a given moment, or wants to plan or stop a sale, has to parse the text and compare the dates itself, and can easily get it wrong. Let a variation give its prices as numbers, answer whether it is on sale and what it costs at any moment, and start or end a sale with impossible terms refused. Existing members and the serialized JSON and XML keep their shape.

The three prices on a variation, price, regular_price and sale_price, are plain string properties, and the sale period is spread over date_on_sale_from, date_on_sale_from_gmt, date_on_sale_to and date_on_sale_to_gmt. The only thing that speaks about the sale as a whole is on_sale, which is documented as telling whether the variation is currently on sale. Nothing ties these members together, so each caller that wants a sum or a yes or no for another day has to work it out.

That work looks small and is easy to get wrong. A caller must choose a culture for the parsing, decide what a blank price means, pick the right pair of dates, and settle whether the end moment still counts. Two callers can settle those points differently and show two prices for one variation. The class holds all the facts needed, so the rule belongs here.

Take a variation with regular_price "25.00", sale_price "19.90", date_on_sale_from_gmt 29 November 2024 00:00 and date_on_sale_to_gmt 2 December 2024 23:59:59, read on 20 November with on_sale false. Today the object can only repeat that false, whichever day the caller has in mind. With the new members, IsOnSaleAt for 30 November at noon UTC gives true and GetPriceAt gives 19.90. For 20 November they give false and 25.00, and for 3 December they give false and 25.00 again.

I keep the string properties exactly as they are and put numeric views beside them: price_amount, regular_price_amount and sale_price_amount. Changing the strings to decimal would be tidier on paper, but it would break every caller that assigns text and would change how the values are serialized. The views carry both JsonIgnore and XmlIgnore, so neither format gains an element.

Parsing uses the invariant culture and deliberately leaves out thousands separators. If they were allowed, "19,90" would come out as 1990, which is far worse than no answer. With the chosen styles "19.90" reads as 19.90, while "19,90", a blank and null all read as null. Writing through a view uses the same culture, so assigning 19.90m gives the text "19.90" on any machine, and assigning null sets the text to null.

price_amount has only a getter. The current price is the outcome of the regular price, the sale price and the calendar, and a setter there would invite callers to change the result instead of the causes. The string price remains settable as before for anyone who depends on that.

For the period I compare only the GMT dates. The other two are presumably in the local time of the store, and a variation does not hold the offset. I could derive an offset when both forms of a date are present, but it may differ between the start and the end when the clocks change, so that would be a guess. When a bound exists only in the local form, IsOnSaleAt returns null, meaning unknown, unless the other bound already rules the moment out. GetPriceAt passes that null on instead of choosing a price.

A missing bound in both forms simply means that the period is open on that side. Both ends are inclusive, so with the dates above 23:59:59 on 2 December is still on sale and midnight right after it is not. If either price is blank or unreadable, or the sale price is not lower than the regular one, there is no discount and the answer is false. GetPriceAt then gives the regular price, which is itself null if it cannot be read.

The kind of a DateTime needs care, because comparing two values ignores it. A moment marked as local is converted to UTC, and one of unspecified kind is taken to be UTC already. I apply the same rule to the stored GMT dates, since dates parsed from text without a zone mark probably arrive as unspecified and should not be shifted by the offset of the machine.

Starting a sale goes through ScheduleSale. It checks everything before it writes anything, so a refused call leaves the variation as it was. A negative amount, or one not below a known regular price, raises ArgumentOutOfRangeException, and an end before the start raises ArgumentException. With a regular price of "25.00", asking for 25 is refused. When the regular price is not known I let the amount through, because an object meant as a partial update may well carry only the sale fields.

ScheduleSale fills the GMT dates and clears the local ones. Leaving old local dates beside new GMT dates would put two contradictory periods in one object. Elsewhere a product is built from a variation by copying all four dates, so it receives the same consistent set. The GMT dates written here have the UTC kind and will probably be serialized with a zone mark; that the store accepts this still has to be checked.

EndSale clears all four dates and sets sale_price to an empty string, not null. Null values may well be left out of a request, and then the store would never learn that the sale price is gone. Whether the store also forgets the dates at that point needs checking against the service. Neither method touches price or on_sale: I treat these as what the store last reported, and the comment on on_sale says so and points to the question about any other moment.

I prefer members on this class to a separate sale object. A new type would need its own copy of the prices and dates and then something to keep the two in step. Nothing in the constructor that takes a product has to change, because the views and methods read the ordinary properties, whoever filled them.

Tests should pin down the two boundary moments and one second outside each, a sale with no dates at all, and a start known only in local form giving null. They should also cover "19,90" reading as null under a culture with a decimal comma, writing 19.90m under that same culture, and each refused call leaving all fields untouched. A last one should serialize a variation to JSON and XML and assert that no name ending in _amount appears.

@@ -2,6 +2,7 @@
 using Quaberia.Ecommerce.WooCommerceV3.Serialization;
 using Quaberia.Core.Extensions;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.WooCommerceV3.Objects
@@ -34,37 +35,90 @@
         public string price { get; set; }
 
         /// <summary>
+        /// Variation price as a number; null when the text is blank or not a plain amount.
+        /// Read only, since the current price follows from the regular and sale prices.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? price_amount
+        {
+            get
+            {
+                return ParseAmount(this.price);
+            }
+        }
+
+        /// <summary>
         /// Variation regular price.
         /// </summary>
         public string regular_price { get; set; }
 
         /// <summary>
+        /// Variation regular price as a number; null when the text is blank or not a plain amount.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? regular_price_amount
+        {
+            get
+            {
+                return ParseAmount(this.regular_price);
+            }
+            set
+            {
+                this.regular_price = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
         /// Variation sale price.
         /// </summary>
         public string sale_price { get; set; }
 
         /// <summary>
+        /// Variation sale price as a number; null when the text is blank or not a plain amount.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? sale_price_amount
+        {
+            get
+            {
+                return ParseAmount(this.sale_price);
+            }
+            set
+            {
+                this.sale_price = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
         /// Variation sale price dates; Start: From date.
+        /// Cleared by ScheduleSale, which only knows the GMT date.
         /// </summary>
         public DateTime? date_on_sale_from { get; set; }
 
         /// <summary>
         /// Variation sale price dates; Start: From date GMT.
+        /// The first moment at which the sale price applies.
         /// </summary>
         public DateTime? date_on_sale_from_gmt { get; set; }
 
         /// <summary>
         /// Variation sale price dates; End: To date.
+        /// Cleared by ScheduleSale, which only knows the GMT date.
         /// </summary>
         public DateTime? date_on_sale_to { get; set; }
 
         /// <summary>
         /// Variation sale price dates; End: To date GMT.
+        /// The last moment at which the sale price applies.
         /// </summary>
         public DateTime? date_on_sale_to_gmt { get; set; }
 
         /// <summary>
-        /// Whether this variation is currently on sale.
+        /// Whether this variation is currently on sale, as last reported by the store.
+        /// Use IsOnSaleAt to ask about a given moment.
         /// </summary>
         public bool? on_sale { get; set; }
 
@@ -328,6 +382,129 @@
             // copied, and image and attributes stay null.
             this.meta_data        = product.meta_data;
         }
+
+        /// <summary>
+        /// Whether the sale price applies at the given moment. Both ends of the sale period are
+        /// inclusive. A moment of unspecified kind is taken as UTC.
+        /// Null when the answer depends on a date that is only known in local store time.
+        /// </summary>
+        public bool? IsOnSaleAt(DateTime moment)
+        {
+            decimal? regular = this.regular_price_amount;
+            decimal? sale    = this.sale_price_amount;
+
+            // Without two readable prices, or with a sale price that is not lower, there is no
+            // discount whatever the dates say.
+            if (regular == null || sale == null || sale.Value >= regular.Value)
+            {
+                return false;
+            }
+
+            DateTime utc = ToUtc(moment);
+            if (this.date_on_sale_from_gmt != null && utc < ToUtc(this.date_on_sale_from_gmt.Value))
+            {
+                return false;
+            }
+            if (this.date_on_sale_to_gmt != null && utc > ToUtc(this.date_on_sale_to_gmt.Value))
+            {
+                return false;
+            }
+
+            // The store's offset is not known here, so a date without its GMT form cannot be compared.
+            if ((this.date_on_sale_from_gmt == null && this.date_on_sale_from != null)
+                || (this.date_on_sale_to_gmt == null && this.date_on_sale_to != null))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The sale price or the regular price, whichever applies at the given moment.
+        /// Null when IsOnSaleAt gives null or the regular price is needed but not readable.
+        /// </summary>
+        public decimal? GetPriceAt(DateTime moment)
+        {
+            bool? onSale = this.IsOnSaleAt(moment);
+            if (onSale == null)
+            {
+                return null;
+            }
+            return onSale.Value ? this.sale_price_amount : this.regular_price_amount;
+        }
+
+        /// <summary>
+        /// Sets the sale price and the sale period. A null date leaves the period open on that side.
+        /// Dates of unspecified kind are taken as UTC. price and on_sale are left as reported.
+        /// </summary>
+        public void ScheduleSale(decimal amount, DateTime? from, DateTime? to)
+        {
+            // All checks come first, so a refused call changes nothing.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The sale price must not be negative.");
+            }
+
+            decimal? regular = this.regular_price_amount;
+            if (regular != null && amount >= regular.Value)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The sale price must be lower than the regular price.");
+            }
+
+            DateTime? fromUtc = (from != null) ? ToUtc(from.Value) : new DateTime?();
+            DateTime? toUtc   = (to != null) ? ToUtc(to.Value) : new DateTime?();
+            if (fromUtc != null && toUtc != null && toUtc.Value < fromUtc.Value)
+            {
+                throw new ArgumentException("The sale must not end before it starts.", "to");
+            }
+
+            this.sale_price_amount     = amount;
+            this.date_on_sale_from_gmt = fromUtc;
+            this.date_on_sale_to_gmt   = toUtc;
+            // Old local dates would contradict the new period.
+            this.date_on_sale_from     = null;
+            this.date_on_sale_to       = null;
+        }
+
+        /// <summary>
+        /// Removes the sale price and the sale period. price and on_sale are left as reported.
+        /// </summary>
+        public void EndSale()
+        {
+            // Blank rather than null, so that the removal is still written out when nulls are skipped.
+            this.sale_price            = string.Empty;
+            this.date_on_sale_from     = null;
+            this.date_on_sale_from_gmt = null;
+            this.date_on_sale_to       = null;
+            this.date_on_sale_to_gmt   = null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands separators are not accepted: "19,90" would otherwise read as 1990.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : new decimal?();
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return (amount != null)
+                ? amount.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return (value.Kind == DateTimeKind.Local)
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
